Healing through OnUnitHeal gives nothing back, so any code that wants to react to the healing that actually landed has to note the unit's HP first and compare it afterwards. The buff ticks for regen and vamp already do this by hand, and every new relic or skill that converts healing into something else would have to repeat it. OnUnitHeal should report how much HP it really restored, and the list form should report the total across all units. Existing callers that ignore the result must behave exactly as they do today.

Right now OnUnitHeal takes a unit, a base amount, an optional caster and a skill key. It lets the caster modify the amount, then the target, applies the eSaint and eFallenSaint side effects, and finally calls SetDamage with the negated amount. It returns void. The list overload just loops and also returns void. Neither one tells the caller how much HP changed, and that amount can differ from the heal that was asked for. The modifiers can scale it, and the unit may already be close to its maximum HP.

OnBuffActive is where that difference matters today. In the eRegen case it copies unit.fCurrentHP into fHPBeforeHeal, calls OnUnitHeal, and sets HealDone to the new HP minus the saved value. That HealDone then drives the regen-to-armor and regen-to-rage relics. The eVamp case does the same: it saves the HP, heals, and subtracts. The result gates the hate, rage and armor bonuses for MW units, and fVampHeal minus HealDone feeds the over-heal-to-regen conversion. So the before-and-after bookkeeping already exists twice, written inline, with a local that is declared for the whole method and reassigned in two cases.

The cleanest fix is to move that bookkeeping into OnUnitHeal. It can read unit.fCurrentHP as its first step, before the caster and target modifiers and before the skill-specific buffs, run as it does now, and return the current HP minus that snapshot after SetDamage. The list overload adds up the per-unit returns and gives back the total. Both signatures change only in their return type, from void to float. Every existing call site uses OnUnitHeal as a statement, from the attack, death and power code. Discarding a float return compiles the same way, and the default arguments stay where they are, so those callers keep exactly their current behaviour.

I could instead keep void and add a separate helper that wraps the snapshot. But that leaves two ways to heal, and callers would have to pick the right one. A return value on the single entry point that all healing already uses is the smaller and more natural change. An out parameter would also work, but it would force every existing caller to be rewritten, which I want to avoid.

With the return value in place, the eRegen case collapses to a single assignment from OnUnitHeal, and the eVamp case does the same for its heal. The fHPBeforeHeal local loses both of its jobs except one. The vamp branch still needs to know whether an MW unit is already at full HP before it decides to keep its stacks when GC.bMWPreventReduceVampOnFullHP is set. That check runs before any healing or armor is applied, so it can read unit.fCurrentHP directly against unit.fFixMaxHP, and the local can go away entirely.

One subtle point is the order inside the vamp branch. Today the snapshot is taken before the vamp-to-armor conversion adds armor. After the change the snapshot is taken inside OnUnitHeal, after that armor has been added. The two agree as long as adding an armor buff does not itself change fCurrentHP, which is almost certainly true, since armor is a separate stack. Likewise, the eFallenSaint rage and regen buffs are added inside OnUnitHeal after the snapshot. They would only matter if adding a regen buff healed at once, and the regen tick in OnBuffActive shows that regen heals per tick, so it probably does not.

Take a worked example. A monster at 95 of 100 HP has 10 regen stacks and no heal modifiers. Under the present code, fHPBeforeHeal is 95, OnUnitHeal brings HP to 100, and HealDone is 5. Under the new code, OnUnitHeal snapshots 95, ends at 100, and returns 5, so HealDone is 5 as before. With an eRegenToArmor value of 0.5, both versions add 2 armor, because Unity's banker's rounding takes 2.5 to 2, and either way the figure is identical between versions. The vamp comment's own case, where 7 is offered and HP rises by 4, still yields HealDone 4 and an over-heal of 3 to be converted into regen.

For the list overload, suppose two units are healed for 10 each, one missing 3 HP and one missing 20. If SetDamage caps HP at the maximum, as the vamp over-heal conversion implies, the first gains 3 and the second 10. The new return value is 13. Today the same call returns nothing, and the units end up in the same state in both versions. Negative cases still come out consistent: a unit already at full HP returns 0, and a target modifier that zeroes the heal also returns 0.

The summaries have to follow the change. The file header says all healing goes through OnUnitHeal and passes the amount to SetDamage as negative damage, and it should now also say that the HP actually restored is returned. The summary on the single overload should explain what is measured. The list summary should say that it returns the sum. The regen comment currently explains the HP-difference trick. It should instead say that HealDone comes from OnUnitHeal's return value, which is still the real HP change rather than the stack count.

A test should pin down a few cases. Healing a damaged unit returns exactly the HP gained. Healing a unit at full HP returns 0. Healing past the maximum returns only the missing amount. The list form returns the sum over its units. A regression test on the regen tick should check that the armor granted through eRegenToArmor is the same as before the change, for a unit that is near full HP.

@@ -5,7 +5,8 @@
  * InitBattleResult runs. OnUnitAction picks a handler from the skill's data (trap, attack, heal or
  * buff), and OnBuffActive runs one tick of a stack-based buff. All healing goes through
  * OnUnitHeal, which applies caster and target modifiers and then passes the amount to SetDamage as
- * negative damage. The area lookups read position-keyed dictionaries, and CreateHero uses
+ * negative damage and returns the HP actually restored. The area lookups read position-keyed
+ * dictionaries, and CreateHero uses
  * nCreateHeroListIdx to decide which created hero is the boss.
  */
 using System;
@@ -437,17 +438,14 @@
         {
             BuffStack *= 2L;
         }
-        float fHPBeforeHeal = 0f;
         float HealDone = 0f;
         bool Reduce = true;
         switch (eBuff)
         {
             case BuffKey.eRegen:
-                fHPBeforeHeal = unit.fCurrentHP;
-                this.OnUnitHeal(unit, (float)BuffStack, unit, SkillKey.eNone);
-                // HealDone is the actual HP change, so the relic conversions below use what
-                // OnUnitHeal restored rather than the raw stack count.
-                HealDone = unit.fCurrentHP - fHPBeforeHeal;
+                // OnUnitHeal returns the actual HP change, so the relic conversions below use what
+                // it restored rather than the raw stack count.
+                HealDone = this.OnUnitHeal(unit, (float)BuffStack, unit, SkillKey.eNone);
                 if (!unit.isHero)
                 {
                     if (GC.CheckRelic(RelicKey.eRegenToArmor))
@@ -466,9 +464,8 @@
                 break;
             case BuffKey.eVamp:
                 {
-                    fHPBeforeHeal = unit.fCurrentHP;
                     // With this option, an MW unit already at full HP keeps its vamp stacks.
-                    if (unit.isMW && GC.bMWPreventReduceVampOnFullHP && fHPBeforeHeal >= unit.fFixMaxHP)
+                    if (unit.isMW && GC.bMWPreventReduceVampOnFullHP && unit.fCurrentHP >= unit.fFixMaxHP)
                     {
                         Reduce = false;
                     }
@@ -481,8 +478,7 @@
                         fVampHeal -= nVampArmor;
                         unit.AddBuff(BuffKey.eArmor, nVampArmor, false);
                     }
-                    this.OnUnitHeal(unit, fVampHeal, unit, SkillKey.eNone);
-                    HealDone = unit.fCurrentHP - fHPBeforeHeal;
+                    HealDone = this.OnUnitHeal(unit, fVampHeal, unit, SkillKey.eNone);
                     if (HealDone > 0f)
                     {
                         if (unit.isMW && GC.nMWVampAddHate > 0)
@@ -649,23 +645,28 @@
         }
     }
     /// <summary>
-    /// The same base amount goes to every unit, and the modifiers are applied per unit.
-    /// </summary>
-    public void OnUnitHeal(List<Unit> list, float fHeal, Unit caster = null, SkillKey eSkill = SkillKey.eNone)
-    {
+    /// The same base amount goes to every unit, and the modifiers are applied per unit. Returns
+    /// the total HP actually restored across all units.
+    /// </summary>
+    public float OnUnitHeal(List<Unit> list, float fHeal, Unit caster = null, SkillKey eSkill = SkillKey.eNone)
+    {
+        float fTotalHealed = 0f;
         for (int i = 0; i < list.Count; i++)
         {
-            this.OnUnitHeal(list[i], fHeal, caster, eSkill);
-        }
+            fTotalHealed += this.OnUnitHeal(list[i], fHeal, caster, eSkill);
+        }
+        return fTotalHealed;
     }
     /// <summary>
     /// The caster's modifier applies only when a caster is given, then the target's own modifier
     /// applies. Saint armor is based on HP missing before the heal lands: with max HP 100 and
     /// current HP 60 at 0.25, it adds 10 armor. FallenSaint adds rage and regen equal to the final
-    /// heal.
-    /// </summary>
-    public void OnUnitHeal(Unit unit, float fHeal, Unit caster = null, SkillKey eSkill = SkillKey.eNone)
-    {
+    /// heal. Returns the HP actually restored, measured as the change in fCurrentHP from the
+    /// start of the call, so a unit at full HP returns 0.
+    /// </summary>
+    public float OnUnitHeal(Unit unit, float fHeal, Unit caster = null, SkillKey eSkill = SkillKey.eNone)
+    {
+        float fHPBeforeHeal = unit.fCurrentHP;
         if (caster != null)
         {
             fHeal = caster.CalcGiveHeal(fHeal, eSkill);
@@ -685,6 +686,7 @@
                 break;
         }
         unit.SetDamage(-fHeal, false, false);
+        return unit.fCurrentHP - fHPBeforeHeal;
     }
     /// <summary>
     /// Returns with no effect when the unit has no area. Otherwise each target room gets the
